A property panel that refreshes its style list while the user is working has no direct way to keep the user's choice. The contents can only be cleared and added again, and an emptied list has no current element. Every caller therefore has to remember the current style, refill the list and find that style again, because its position may have changed. We want the list to accept a new set of styles in one step and keep the current style when the new set still contains it. Callers should also be able to make a listed style current by its identifier, learn whether it was found, and ask whether anything is current. Existing calls must behave as before.

The class wraps the native style list one call at a time. Add passes a vector of style identifiers, ClearList empties the list, and SetCurrentIndex and GetCurrentIndex work with positions. Nothing joins these calls into the operation a panel needs when the available styles change during editing, which is to swap the contents and leave the user on the same style. The documentation of GetCurrentIndex says that it returns -1 when the list is empty, so clearing the list necessarily discards the current position.

A caller can do the work today, but the steps are easy to get wrong. The obvious shortcut is to save GetCurrentIndex, refill the list and pass the saved number to SetCurrentIndex. That only works if the style has the same position in the new set. The stable key is the style identifier, so the value to save is the one from GetValue, and the position has to be looked up again after the refill.

Take a list holding styles 3, 7 and 12 with style 7 current, so the index is 1. The new set is 7, 20, 3. With the present methods, the caller clears the list, adds the new set and restores index 1, which now points at style 20, assuming the control keeps the order it is given. With ReplaceStyles, the saved value is 7, Find gives 0 for it in the new list, and SetCurrentIndex receives 0. The user stays on style 7.

I put the sequence into ReplaceStyles and leave Add and ClearList as they are. Making Add restore a selection would be wrong, because it appends to the list and its callers do not ask for the current element to move. Making ClearList remember a style for a later Add would introduce hidden state between two independent calls. A separate method makes the intent explicit and leaves existing callers with exactly the calls they have now.

The lookup by identifier is useful on its own, so it becomes SelectStyle. It calls Find, returns false when the result is -1, and otherwise sets the index and returns true. SetValue also takes a style identifier, but it returns void, so a caller cannot learn from it whether the style was in the list. I also do not want to rely on what the native side does with an unknown identifier there. SelectStyle never reaches SetCurrentIndex in that case. I add a line to the SetValue documentation that points to the new method, because the two look similar.

Before saving a value I need to know whether there is one to save. The documentation of GetCurrentIndex promises -1 for an empty list or an undefined current element, but then adds that in the latter case the index depends on earlier actions during editing. I read that as a warning that the number may be stale, so comparing with -1 alone is not enough. HasCurrentStyle therefore requires the index to be at least 0 and less than GetCount. It is public because a panel probably needs the same answer after a refresh.

Two cases need care while the list is being replaced. ClearList returns false for a list that is already empty as well as for a real failure, so ReplaceStyles calls it only when GetCount is above zero. Then a false result can only mean that clearing failed, and the method stops before adding anything. The other case is an empty new set: once the list is cleared the request is satisfied, so the method returns true without sending an empty vector to Add, whose result for such a vector I would otherwise have to guess.

The old style may also be absent from the new set. If the list above is replaced with 3 and 20, Find gives -1 for style 7 and SelectStyle returns false, yet ReplaceStyles still returns true because the contents are what the caller asked for. I keep the return value about the contents only and state this in the documentation. Choosing a fallback is the panel's decision, and it can make that choice with SelectStyle. What the control itself marks as current after Add in this situation still has to be checked against the native side.

A failed Add after a successful clear leaves the list without its old contents. I cannot roll that back, because this sequence never reads the old identifiers out of the control, so the method reports false and the caller has to decide what to do next. The documentation names both failures, clearing and filling, so the result is not mistaken for a lost selection.

A test against a live panel should pin down the reordered set, where style 7 stays current at its new position, and the set without style 7, where the result is true and SelectStyle(7) returns false. It should also replace an initially empty list, which must succeed, and pass an empty set, which must leave GetCount at 0 and HasCurrentStyle false. A direct check of SelectStyle with an unknown identifier should confirm that the current index does not move.

@@ -14,6 +14,7 @@
         /** \brief Добавить стили в список.
         * \param[in] styleIds - Вектор идентификаторов стиля графического документа.
         * \return true - если новые стили добавлены в список.
+        * \sa IPropertyStyleList::ReplaceStyles
         */
         public bool Add(List<int> styleIds)
         {
@@ -39,6 +40,34 @@
             return KsApiLink.IPropertyStyleList_ClearList(_kompasApp.GetReference(), _self);
         }
 
+        /** \brief Заменить содержимое списка, сохранив текущий стиль.
+        * \param[in] styleIds - Вектор идентификаторов стиля, из которых должен состоять список.
+        * \return true - список состоит из новых стилей. false - список не удалось очистить или заполнить.
+        * \note Если прежнего текущего стиля нет среди новых, он не восстанавливается, а результат остаётся true.
+        * \sa IPropertyStyleList::HasCurrentStyle, IPropertyStyleList::SelectStyle
+        */
+        public bool ReplaceStyles(List<int> styleIds)
+        {
+            // Запоминаем идентификатор, а не индекс: в новом наборе стиль может стоять на другом месте
+            bool hadCurrentStyle = HasCurrentStyle();
+            int currentStyleId = hadCurrentStyle ? GetValue() : 0;
+
+            // Для пустого списка ClearList тоже возвращает false, поэтому пустой список не очищаем
+            if (GetCount() > 0 && !ClearList())
+                return false;
+
+            if (styleIds.Count == 0)
+                return true;
+
+            if (!Add(styleIds))
+                return false;
+
+            if (hadCurrentStyle)
+                SelectStyle(currentStyleId);
+
+            return true;
+        }
+
         /** \brief Найти элемент списка.
         * \param[in] styleId - Идентификатор искомого элемента.
         * \return Индекс найденного элемента. если -1, то такого элемента в списке нет. 
@@ -56,6 +85,21 @@
             KsApiLink.IPropertyStyleList_SetCurrentIndex(_kompasApp.GetReference(), _self, index);
         }
 
+        /** \brief Сделать текущим элемент списка с заданным стилем.
+        * \param[in] styleId - Идентификатор стиля.
+        * \return true - стиль найден и установлен как текущий. false - такого стиля в списке нет, текущий элемент не изменён.
+        * \sa IPropertyStyleList::Find, IPropertyStyleList::SetCurrentIndex
+        */
+        public bool SelectStyle(int styleId)
+        {
+            int index = Find(styleId);
+            if (index == -1)
+                return false;
+
+            SetCurrentIndex(index);
+            return true;
+        }
+
         /** \brief Возвратить текущий индекс для элемента списка.
         * \return Текущий индекс или -1, если список пуст или текущий элемент не определён. В последнем случае значение индекса будет зависеть от предыдущих действий в процессе редактирования свойств.
         * \sa IPropertyStyleList::Find(1319), IPropertyStyleList::SetCurrentIndex(1320)
@@ -63,6 +107,16 @@
         public int GetCurrentIndex()
         {
             return KsApiLink.IPropertyStyleList_GetCurrentIndex(_kompasApp.GetReference(), _self);
+        }
+
+        /** \brief Проверить, определён ли текущий элемент списка.
+        * \return true - текущий индекс указывает на существующий элемент. false - список пуст или текущий элемент не определён.
+        * \sa IPropertyStyleList::GetCurrentIndex
+        */
+        public bool HasCurrentStyle()
+        {
+            int index = GetCurrentIndex();
+            return index >= 0 && index < GetCount();
         }
 
         /** \brief Установить доступность кнопки "Другой..."
@@ -90,6 +144,7 @@
         }
 
         /** \brief Установить текущий стиль элемента списка.
+        * Метод не сообщает, есть ли стиль в списке. Если это важно, используйте IPropertyStyleList::SelectStyle.
         * \param[in] styleId - Идентификатор искомого элемента. 
         */
         public void SetValue(int styleId)
